On the node 0 condition panel, clicking a label opens an editor over its value, but there is no key to back out of it. If you open the site, lot number, product name, method or sampling time editor by mistake, or mistype, Escape does nothing and the editor stays open.

Escape should abandon the entry: close the editor, show the stored value in the label again, and change no parameters. For sampling time it should close both boxes. It should work as soon as an editor opens, so every editor should take keyboard focus. Finishing an edit stays as it is.

Each editor on this panel is built by its own Creat_ method, which fills it from PDAT_M1Parameter.Remote[0] and subscribes a single event. The text boxes for site, lot number, product name and the two sampling parts subscribe DoubleClick; the method combo subscribes SelectionChangeCommitted. No key event is subscribed on any of them, so once an editor is open, the only reaction wired to it is the one that finishes the edit. The gap is that there is no matching way to give up.

The gap is most awkward for the method combo. Its one subscribed event is raised by a user choice, so leaving the editor means choosing something, even when the label was clicked by accident. The text boxes are less strict, but a user who has half overtyped a value still has to remember the old text or work around the finishing gesture. The handlers behind those events probably write to Remote[0] and set ParamChanged, which is exactly what an accidental click should not lead to.

I want Escape to mean abandon, in every editor on the panel. A KeyDown handler on the editor is the natural fit, because the editor holds focus while the user types and the code already attaches one handler per control at creation time. Setting KeyPreview on the form and handling Escape there would need a way to know which editor is open, and the fields can keep referring to disposed controls, so that becomes a chain of IsDisposed checks. Committing or cancelling on Leave is worse: it would change what happens whenever the user clicks elsewhere, and nobody is asking for that.

Each new handler returns at once for any key but Escape. For Escape it sets SuppressKeyPress, rebuilds the label text from Remote[0] and disposes the editor. It never reads the editor's text and never touches ParamChanged. Restoring the label matters as much as closing the box, since the label is probably reduced to a caption while the editor is open; I use the same format fields and arguments that the labels are probably built with, as the site label's own creation code does. SuppressKeyPress also marks the key as handled, so the default key processing is not run against a control that has just been disposed.

Take a stored RemoteSite of "A1" where the user opens the box and types "B2". Under the present lines, pressing Escape reaches no handler at all: the box stays open showing "B2" and the label is not rebuilt. With the new handler, the box is disposed, the label shows FormatlabelConNodeRemoteSite filled with "A1", and Remote[0].RemoteSite is still "A1". Lot number and product name behave the same way with their own fields.

Sampling time needs a little more thought because one label opens two boxes. If Escape closed only the focused box, the user would be left with one half of an edit they had just abandoned. So both boxes share one handler that rebuilds the label through Convert_SamplingTime and disposes both. With Sampling at 120000 and a 5 typed in the minute box, today Escape leaves the boxes as they are; afterwards both close, and Sampling is still 120000. If one part has already been finished and its box disposed, disposing it again is harmless, and the label shows whatever is stored by then. Escape gives up what is still open; it does not undo a finished part.

The combo has one extra case. When its list is dropped down, Escape already has a meaning in Windows: it closes the list. I leave that alone by returning while DroppedDown is true, so the first Escape closes the list and a second one abandons the editor. Without that check, a user who only wants to shut the list would lose the editor as well.

KeyDown only fires on a control that has focus. The product name box calls Focus when it is created, and its comment says the sampling boxes do too while the site and lot boxes do not. The combo's creation ends without a Focus call as well, as far as its closing lines go. Escape right after an accidental click would then do nothing in three of the editors, which is the very case I care about. I therefore have the site, lot and method editors take focus too, and that comment needs rewording, as does the one saying the site edit cycle finishes in the DoubleClick handler. The visible side effect is that the user can type straight away.

One thing still has to be checked: if the form assigns a CancelButton, Escape is routed to that button as a dialog key before a text box sees it. I would confirm that none is set. The set-up code elsewhere in the program calls the Creat_ methods for the labels with no arguments, and those signatures do not change.

A test, manual or driven through the form, should pin down a few things for each editor: after Escape the control is disposed, the label shows the stored value, the Remote[0] field is equal to what it was, and ParamChanged keeps its earlier value. It should also press an ordinary key and see the editor stay open, press Escape in each sampling box in turn, do so once after the minute part has been finished, and press Escape with the method list dropped down to see that only the list closes.

@@ -370,7 +370,7 @@
             labelConNode00RemoteSite.AutoSize = true;
             labelConNode00RemoteSite.Text = string.Format(FormatlabelConNodeRemoteSite, PDAT_M1Parameter.Remote[0].RemoteSite);
             // Clicking the site label starts the edit cycle, which finishes in the text box's
-            // DoubleClick handler.
+            // DoubleClick handler, or in its KeyDown handler when Escape abandons the entry.
             labelConNode00RemoteSite.Click += new EventHandler(labelConNode00RemoteSite_Click);
         }
         private void labelConNode00RemoteSite_Click(object sender, EventArgs e)
@@ -396,7 +396,19 @@
             // the box above the label it overlaps.
             textBoxConNode00RemoteSite.BringToFront();
             textBoxConNode00RemoteSite.Text = PDAT_M1Parameter.Remote[0].RemoteSite;
+            textBoxConNode00RemoteSite.Focus();
             textBoxConNode00RemoteSite.DoubleClick += new EventHandler(textBoxConNode00RemoteSite_DoubleClick);
+            textBoxConNode00RemoteSite.KeyDown += new KeyEventHandler(textBoxConNode00RemoteSite_KeyDown);
+        }
+        private void textBoxConNode00RemoteSite_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the entry: the label shows the stored site again, and neither
+            // Remote[0] nor ParamChanged is touched.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            labelConNode00RemoteSite.Text = string.Format(FormatlabelConNodeRemoteSite, PDAT_M1Parameter.Remote[0].RemoteSite);
+            textBoxConNode00RemoteSite.Dispose();
         }
         private void textBoxConNode00RemoteSite_DoubleClick(object sender, EventArgs e)
         {
@@ -447,7 +459,18 @@
             textBoxConNode00LotNumber.Font = new Font(BasicFontName, 8f * MagnifFontSize);
             textBoxConNode00LotNumber.BringToFront();
             textBoxConNode00LotNumber.Text = PDAT_M1Parameter.Remote[0].LotNumber;
+            textBoxConNode00LotNumber.Focus();
             textBoxConNode00LotNumber.DoubleClick += new EventHandler(textBoxConNode00LotNumber_DoubleClick);
+            textBoxConNode00LotNumber.KeyDown += new KeyEventHandler(textBoxConNode00LotNumber_KeyDown);
+        }
+        private void textBoxConNode00LotNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the entry, as in the site editor.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            labelConNode00LotNumber.Text = string.Format(FormatlabelConNodeLotNumber, PDAT_M1Parameter.Remote[0].LotNumber);
+            textBoxConNode00LotNumber.Dispose();
         }
         private void textBoxConNode00LotNumber_DoubleClick(object sender, EventArgs e)
         {
@@ -496,10 +519,20 @@
             textBoxConNode00ProductName.Font = new Font(BasicFontName, 8f * MagnifFontSize);
             textBoxConNode00ProductName.Text = PDAT_M1Parameter.Remote[0].ProductName;
             textBoxConNode00ProductName.BringToFront();
-            // The product-name box and the sampling boxes request focus when created; the site and
-            // lot boxes do not.
+            // Every editor on this panel requests focus when created, so typing and Escape work
+            // without clicking into it first.
             textBoxConNode00ProductName.Focus();
             textBoxConNode00ProductName.DoubleClick += new EventHandler(textBoxConNode00ProductName_DoubleClick);
+            textBoxConNode00ProductName.KeyDown += new KeyEventHandler(textBoxConNode00ProductName_KeyDown);
+        }
+        private void textBoxConNode00ProductName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the entry, as in the site editor.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            labelConNode00ProductName.Text = string.Format(FormatlabelConNodeProductName, PDAT_M1Parameter.Remote[0].ProductName);
+            textBoxConNode00ProductName.Dispose();
         }
         private void textBoxConNode00ProductName_DoubleClick(object sender, EventArgs e)
         {
@@ -559,7 +592,19 @@
             // user choice, not by this programmatic change, so opening the editor never writes
             // Remote[0].
             comboBoxConNode00Method.Text = PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[0].Method);
+            comboBoxConNode00Method.Focus();
             comboBoxConNode00Method.SelectionChangeCommitted += new EventHandler(comboBoxConNode00Method_SelectionChangeCommitted);
+            comboBoxConNode00Method.KeyDown += new KeyEventHandler(comboBoxConNode00Method_KeyDown);
+        }
+        private void comboBoxConNode00Method_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, Escape is left to the combo, which closes the list.
+            // With the list closed, Escape abandons the choice and keeps the stored method.
+            if (e.KeyCode != Keys.Escape || comboBoxConNode00Method.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            labelConNode00Method.Text = string.Format(FormatlabelConNodeMethod, PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[0].Method));
+            comboBoxConNode00Method.Dispose();
         }
         private void comboBoxConNode00Method_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -639,6 +684,20 @@
             int[] Time = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[0].Sampling);
             textBoxConNode00SamplingMinute.Text = string.Format("{0}", Time[1]);
             textBoxConNode00SamplingMinute.DoubleClick += new EventHandler(textBoxConNode00SamplingMinute_DoubleClick);
+            textBoxConNode00SamplingMinute.KeyDown += new KeyEventHandler(textBoxConNode00Sampling_KeyDown);
+        }
+        private void textBoxConNode00Sampling_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by the minute and second boxes: Escape in either one closes both. A part
+            // already finished by double-click stays stored, and disposing its box again does
+            // nothing.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            int[] Time = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[0].Sampling);
+            labelConNode00Sampling.Text = string.Format(FormatlabelConNodeSampling, Time[1], Time[0]);
+            textBoxConNode00SamplingMinute.Dispose();
+            textBoxConNode00SamplingSecond.Dispose();
         }
         private void textBoxConNode00SamplingMinute_DoubleClick(object sender, EventArgs e)
         {
@@ -687,6 +746,7 @@
             int[] Time = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[0].Sampling);
             textBoxConNode00SamplingSecond.Text = string.Format("{0}", Time[0]);
             textBoxConNode00SamplingSecond.DoubleClick += new EventHandler(textBoxConNode00SamplingSecond_DoubleClick);
+            textBoxConNode00SamplingSecond.KeyDown += new KeyEventHandler(textBoxConNode00Sampling_KeyDown);
         }
  
     }
